The rate legend has no interaction of its own. It can shade a highlighted class and a marked class, and it can say which class lies under a point. But any form that wants hover feedback or click-to-select has to wire its own mouse handlers to those pieces, and nothing works from the keyboard. I want an opt-in switch, `interactiveSelection`, that makes the legend do this itself. With it on, the class under the pointer is highlighted, a left click marks a class, Up and Down move the mark and Escape clears it. Both hover changes and selections are reported to the host as events carrying the class's bounds and label. With the switch off, the legend behaves exactly as it does today.

Today the control is purely passive. `highlightClassID` and `markClassID` are public setters that invalidate the control, and `OnPaint` shades `pHighlightClassID` in light yellow and `pMarkClassID` in yellow before drawing symbols and labels. `classAtLocation` turns a point into a class id. So the ingredients for hover and selection are all present, but the control overrides no mouse or keyboard method. Every host has to subscribe to the legend's mouse events, call `classAtLocation` and push the result back into one of the two ids. Nothing tells the host which value range was picked; it has to call `classLowerBound` and `classUpperBound` itself.

I want the legend to own that loop when asked. It must stay off by default. The wrapper that builds the legend calls `clear`, `addClass`, `createGroups` and `updateLegendSize`, and it may well drive `highlightClassID` from its own handlers. If the control started moving the highlight on its own, the two would fight. So a private `pInteractive` flag starts false and is exposed as `interactiveSelection`. Every new handler checks it first, which means a legend that never turns it on runs none of the new logic apart from a cheap test.

For hovering I keep a separate `pHoverClassID` instead of reading `pHighlightClassID` back. The reason is that the setter of `highlightClassID` already ignores a repeat value, but I also need to know whether the hovered row has changed before I raise an event. `setHoverClass` compares the new id with `pHoverClassID`. Only on a change does it store the id, assign `highlightClassID` (which invalidates), switch the cursor between `Cursors.Hand` and `Cursors.Default`, and raise `classHoverChanged`. `OnMouseMove` feeds it `classAtLocation(e.X, e.Y)`, and `OnMouseLeave` feeds it -1, so the highlight does not stay behind when the pointer leaves the legend.

Using `classAtLocation` for hit testing keeps clicks and hovers consistent with whatever any host already sees from that method, including its quirks. X is checked only against `classSymbolLeft - pGapSize`. Y must fall inside a row, so the gaps and separator bands between rows give -1. Take the example in its own comment: gap 5, title height 30 and two rows 20 high. Class 1 starts at 41 and class 0 at 66. A pointer at Y=70 highlights class 0 and raises one hover event. Moving to Y=75 raises nothing, because the id is still 0. Moving to Y=63 gives -1, clears the highlight and raises an event with id -1. Today none of this happens unless the host wires it up. I leave `classAtLocation` itself alone, because a caller depends on its present answer near the right edge. Its cost is fresh text measurements per class, each through its own `CreateGraphics`, on every move, which is heavy but comparable to a repaint and only paid when the flag is on.

Clicking goes through `OnMouseClick` and acts on the left button only. It focuses the control first, so the arrow keys work afterwards even if the click missed every row. Then, if a class is under the pointer, it calls `selectClass`. That sets `markClassID` and raises `classSelected`. Assigning `markClassID` from code raises no event; only the user's own actions do. Otherwise a host that marks a class in response to `classSelected` would loop.

The keyboard handling needs `IsInputKey` to claim Up, Down and Escape while interactive. Otherwise the arrow keys would move focus between controls and Escape could be eaten by a form's cancel button before `OnKeyDown` ever sees them. Rows are drawn with the highest index nearest the title, so Up means index plus one and Down means index minus one. Both are clamped to 0 and `numClasses - 1`, and a key that cannot move produces no event. With no mark, Up starts at class 0, the bottom row, and Down starts at the top row. Escape sets the mark to -1 and reports that. With two classes: Up gives 0, Up gives 1, Up again stays at 1 silently, Down gives 0, Escape gives -1.

A mark can be out of range. `clear` never touches `pMarkClassID`, so a mark of 5 can survive a rebuild to three classes. The keyboard treats any mark outside 0 to `numClasses - 1` as no mark. Up from such a mark therefore lands on 0, and Escape still clears it because -1 differs from 5. I am not adding a range guard to `OnPaint` for caller-set ids. That is existing behaviour, and the task does not ask for it.

`clear` needs one adjustment. A hover id taken before the rebuild may name a row that no longer exists, and `OnPaint` would index `pClassLabels` with it through `classHighlightRec`. So when `pHoverClassID` is above -1, `clear` drops it, drops `pHighlightClassID` only if that still equals the hover id, and restores the default cursor. It raises no event, because nothing the user did changed. That matters for the next move. If the pointer then lands on empty space, `setHoverClass(-1)` sees no change and would never reset the cursor itself, which is why `clear` does it. A highlight the caller set over a hovered row is kept.

Turning `interactiveSelection` off calls `setHoverClass(-1)` only when something is hovered. The hover highlight and hand cursor go away, but a legend that was never interactive does not get its cursor overwritten. The mark stays, since it is a selection the host may still rely on.

The events need a payload. I add `LegendClassEventArgs`, deriving from `EventArgs` so it satisfies the `EventHandler<T>` constraint on older frameworks. It carries the class id, the lower and upper bound and the label. For id -1 the bounds are `double.NaN` and the label is null, so a handler cannot mistake "no class" for a real range. The args are built by `classEventArgs`, which reads the bounds through `classLowerBound` and `classUpperBound`. Both use `ElementAt` and would throw for a stale id, so anything outside the class range also gets the "no class" form. Handlers are copied to a local before the null check, as usual for events.

Keyboard users need to see where focus is. When interactive and focused, `OnPaint` draws `ControlPaint.DrawFocusRectangle` at (2, 2, Width - 4, Height - 4). That sits just inside the one-pixel border drawn at (0, 0, Width - 1, Height - 1) and, with the default gap of 5, clear of the title at 1 + gap. It is drawn after the group labels so nothing covers it. `OnGotFocus` and `OnLostFocus` invalidate while interactive so the frame appears and disappears. The frame sits inside the existing `dataReady` block, like everything else `OnPaint` draws.

Several comments change with this. The header gains a sentence on interactive mode. `highlightClassID` gets a note that the pointer overwrites it while interactive. `clear`'s summary mentions the hover reset. `classAtLocation` notes that it now serves pointer moves and clicks. The `dataReady` summary says the arrow keys also wait for ready data, since `OnKeyDown` checks it before using `numClasses`.

Tests should pin down several things. A default legend still answers `classAtLocation` exactly as before and raises no events. A test subclass can call the protected `OnMouseMove` twice over the same row and see exactly one `classHoverChanged`, then a -1 event over a gap. Up and Down must stop at the ends without events, and Escape must report -1 with NaN bounds. After `clear` while hovering, `highlightClassID` must read -1 and painting must not throw.

@@ -6,7 +6,9 @@
  * or createGroups2. Geometry is recomputed on each call: classTop, classHeight and the other
  * helpers measure text through fresh Graphics objects. OnPaint, classAtLocation and
  * updateLegendSize share these helpers, and every paint also resizes the control or its containers
- * to fit.
+ * to fit. With interactiveSelection on, the control also answers the pointer and the keyboard
+ * itself: it highlights the class under the pointer, marks a class on a click or an arrow key,
+ * draws a focus frame while it has focus, and reports hovering and selection through events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
         int pHighlightClassID = -1;
         int pMarkClassID = -1;
         /// <summary>
+        /// Off by default, so the control ignores the pointer and the keys and callers drive
+        /// highlightClassID and markClassID themselves.
+        /// </summary>
+        bool pInteractive = false;
+        /// <summary>
+        /// The class the pointer was last over while interactive, -1 for none. It is kept apart
+        /// from pHighlightClassID so hover events fire only when the hovered row changes.
+        /// </summary>
+        int pHoverClassID = -1;
+
+        /// <summary>
+        /// Raised while interactive when the pointer moves onto another class row or off every
+        /// row; the class id is -1 in the second case.
+        /// </summary>
+        public event EventHandler<LegendClassEventArgs> classHoverChanged;
+
+        /// <summary>
+        /// Raised while interactive when the user marks a class with a click or an arrow key, or
+        /// clears the mark with Escape (class id -1). Setting markClassID from code raises nothing.
+        /// </summary>
+        public event EventHandler<LegendClassEventArgs> classSelected;
+        /// <summary>
         /// updateLegendSize resizes these instead of the control when Dock is not None, so both
         /// must be assigned before a docked legend paints with data.
         /// </summary>
@@ -74,6 +98,10 @@
             set { pTitle = value; }
         }
 
+        /// <summary>
+        /// While interactiveSelection is on, the pointer overwrites this id each time it moves
+        /// onto another row.
+        /// </summary>
         public int highlightClassID
         {
             get { return pHighlightClassID; }
@@ -96,6 +124,25 @@
             {
                 pMarkClassID = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the legend highlights the class under the pointer, marks a class on a left
+        /// click, moves the mark with the Up and Down arrow keys and clears it with Escape,
+        /// raising classHoverChanged and classSelected. Turning it off drops the hover highlight
+        /// it set but keeps the mark.
+        /// </summary>
+        public bool interactiveSelection
+        {
+            get { return pInteractive; }
+            set
+            {
+                pInteractive = value;
+                if (!value && pHoverClassID > -1)
+                {
+                    setHoverClass(-1);
+                }
             }
         }
 
@@ -166,7 +213,8 @@
         }
 
         /// <summary>
-        /// Empties only the class lists; group text and boundaries are kept.
+        /// Empties only the class lists; group text and boundaries are kept. A hover row taken
+        /// from the pointer is forgotten, together with the highlight it set, without an event.
         /// </summary>
         public void clear()
         {
@@ -174,6 +222,18 @@
             pRecColors.Clear();
             pRecSizes.Clear();
             pClassLabels.Clear();
+
+            // The hovered row may not exist once the classes are rebuilt; a highlight the caller
+            // set over it is kept.
+            if (pHoverClassID > -1)
+            {
+                if (pHighlightClassID == pHoverClassID)
+                {
+                    pHighlightClassID = -1;
+                }
+                pHoverClassID = -1;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         public List<double> breakValues
@@ -224,7 +284,8 @@
         /// <summary>
         /// Returns the class row under a point, or -1 when no data is ready, when the point is left
         /// of the symbol column's gap, or when it falls between rows; X is checked against the left
-        /// edge only.
+        /// edge only. With interactiveSelection on, the control calls it on every pointer move and
+        /// click.
         /// </summary>
         public int classAtLocation(int X, int Y)
         {
@@ -312,7 +373,8 @@
 
         /// <summary>
         /// Painting, hit testing and resizing do nothing until at least one class exists and the
-        /// per-class lists have equal length, with exactly one more break than labels.
+        /// per-class lists have equal length, with exactly one more break than labels; the arrow
+        /// keys of interactiveSelection are ignored until then too.
         /// </summary>
         protected bool dataReady
         {
@@ -652,6 +714,13 @@
                 {
                     drawGroupLabel(e, i);
                 } // next group
+
+                // Drawn last, just inside the border, so keyboard users can tell the legend has
+                // focus; only an interactive legend takes focus on purpose.
+                if (pInteractive && this.Focused)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 4, Height - 4));
+                }
                 ResumeLayout();
                 Console.WriteLine("got past ResumeLayout");
 
@@ -735,5 +804,185 @@
                 clr.Dispose();
             }
         }
+
+        protected LegendClassEventArgs classEventArgs(int classID)
+        {
+            // Ids outside the current classes, such as a mark left over from before clear, are
+            // reported as no class.
+            if (classID > -1 && classID < numClasses)
+            {
+                return new LegendClassEventArgs(classID, classLowerBound(classID), classUpperBound(classID), pClassLabels[classID]);
+            }
+            else
+            {
+                return new LegendClassEventArgs(-1, double.NaN, double.NaN, null);
+            }
+        }
+
+        protected void setHoverClass(int classID)
+        {
+            if (classID != pHoverClassID)
+            {
+                pHoverClassID = classID;
+                highlightClassID = classID;
+                this.Cursor = (classID > -1) ? Cursors.Hand : Cursors.Default;
+
+                EventHandler<LegendClassEventArgs> handler = classHoverChanged;
+                if (handler != null)
+                {
+                    handler(this, classEventArgs(classID));
+                }
+            }
+        }
+
+        protected void selectClass(int classID)
+        {
+            markClassID = classID;
+
+            EventHandler<LegendClassEventArgs> handler = classSelected;
+            if (handler != null)
+            {
+                handler(this, classEventArgs(classID));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pInteractive)
+            {
+                setHoverClass(classAtLocation(e.X, e.Y));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (pInteractive)
+            {
+                setHoverClass(-1);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (pInteractive && e.Button == MouseButtons.Left)
+            {
+                // Focus even when the click misses every row, so the arrow keys work afterwards.
+                this.Focus();
+                int classID = classAtLocation(e.X, e.Y);
+                if (classID > -1)
+                {
+                    selectClass(classID);
+                }
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control and Escape may go to
+            // the form before OnKeyDown sees them.
+            if (pInteractive && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Escape))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (pInteractive && dataReady && !e.Handled)
+            {
+                // A mark outside the current classes, such as one left over from before clear,
+                // counts as no mark.
+                bool hasMark = pMarkClassID > -1 && pMarkClassID < numClasses;
+                int newClassID = pMarkClassID;
+
+                if (e.KeyData == Keys.Up)
+                {
+                    // Up moves toward the title, where the higher class indexes are drawn; with
+                    // no mark it starts at the bottom row.
+                    newClassID = hasMark ? Math.Min(pMarkClassID + 1, numClasses - 1) : 0;
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    newClassID = hasMark ? Math.Max(pMarkClassID - 1, 0) : numClasses - 1;
+                }
+                else if (e.KeyData == Keys.Escape)
+                {
+                    newClassID = -1;
+                }
+                else
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (newClassID != pMarkClassID)
+                {
+                    selectClass(newClassID);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (pInteractive)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (pInteractive)
+            {
+                this.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a legend class for the legend's hover and selection events. classID is -1 when
+    /// no class is meant, and then both bounds are NaN and the label is null.
+    /// </summary>
+    public class LegendClassEventArgs : EventArgs
+    {
+        int pClassID;
+        double pLowerBound;
+        double pUpperBound;
+        string pLabel;
+
+        public LegendClassEventArgs(int classID, double lowerBound, double upperBound, string label)
+        {
+            pClassID = classID;
+            pLowerBound = lowerBound;
+            pUpperBound = upperBound;
+            pLabel = label;
+        }
+
+        public int classID
+        {
+            get { return pClassID; }
+        }
+
+        public double lowerBound
+        {
+            get { return pLowerBound; }
+        }
+
+        public double upperBound
+        {
+            get { return pUpperBound; }
+        }
+
+        public string label
+        {
+            get { return pLabel; }
+        }
     }
 }
